Grass from this spawner always sits on an exact square grid, so rows and columns show plainly from the camera. Every blade also stands straight up whatever the ground is like. Grass appears on steep slopes and cliffs wherever a downward ray finds a collider, and on sloped ground it looks stuck on rather than rooted.

Designers need three controls. One scatters the grass off the grid. One stops grass appearing on ground steeper than a set angle. One tilts grass to follow the ground.

The layout must stay deterministic for a given RandomConfig. Spawners left at their defaults must produce exactly the same grass as today.

Today `Spawn` walks a square of nodes from `-Radius` up to `Radius` in steps of `Step` along x and z. It keeps the nodes inside the circle and draws `_random.Value` against `Chance`. It then casts a ray down by `RayCastLength` and, if `Target` is set, requires the hit collider to be it. Each surviving node gets a pooled instance at `hitInfo.point`, rotated only about the world Y axis by a random yaw. The class summary even calls the grid "jittered-free". Every position is offset from the spawner by `-Radius` plus a multiple of `Step`. The result is visibly regular. The hit normal is never looked at, so steep faces get grass and no blade follows the ground's tilt.

I want three inspector fields, each neutral by default. `Jitter` runs from 0 to 1 and is a fraction of `Step`. Each node moves by up to half of `Step * Jitter` in x and in z, so at full jitter a point can reach the edge of its cell but not beyond it. `MaxSlope` is in degrees and defaults to 90. `GroundAlignment` runs from 0 to 1 and blends from upright to fully normal-aligned. All three get `Range` and `Tooltip` attributes, so designers can find and bound them without reading code.

Determinism is the main constraint. `Spawn` calls `_random.Reset()` so each respawn replays the same sequence for one `RandomConfig`. The layout depends on the exact order of `_random.Value` draws. If I drew jitter offsets unconditionally, every existing spawner would shift its grass. So the two offsets are drawn only when `Jitter > 0`. At `Jitter == 0` the draw order is the same as now: one `Chance` draw per in-circle node, then the prefab pick and yaw draw for accepted ones. The slope test comes after the raycast and consumes nothing, so it cannot shift the sequence either.

For the slope limit I compare `Vector3.Angle(hitInfo.normal, Vector3.up)` with `MaxSlope`. A naive `angle > MaxSlope` test at the default 90 would newly reject hits whose normal points downward. Those are rare for a downward ray, but today they do get grass. So the test only applies when `MaxSlope < 90`, and the default path stays identical.

For alignment I take `Quaternion.FromToRotation(Vector3.up, hitInfo.normal)` and slerp it from identity by `GroundAlignment`. That tilt is applied before the existing yaw. At 0 the slerp gives identity, so the rotation is exactly today's `Quaternion.Euler(0f, 360f * _random.Value, 0f)`. At 1 the blade stands along the normal and still spins about its own up axis, which is what I want on a hillside.

The single long `if` in the loop is already hard to read. Adding two more conditions and the jitter offset would make it worse. So I am moving the per-node work into a private `TryPlace(dx, dz)` with early returns and leaving `Spawn` as just the reset and the two loops. The inverted tests keep the same short-circuit order. `dx * dx + dz * dz > Radius * Radius` returns before `_random.Value > Chance` is drawn, so only in-circle nodes consume a chance value, as before. The `Target` check becomes `Target != null && Target != hitInfo.collider`, the exact negation of the old one. I considered keeping the inline condition and jittering the loop variables directly. But mutating `dx`/`dz` would corrupt the loop stepping, so the offset has to live in a copy, and a helper gives that naturally.

The jitter is applied before the circle test, so scattered points never leave `Radius`. Take `Step = 3` and `Radius = 10`, so the nodes fall at -10, -7, -4, -1, 2, 5, 8. Node (8, 5) gives 64 + 25 = 89, which is within 100, so today it is placed at exactly (8, 5). With `Jitter = 1` and offsets of +1.5 and +1.5 it moves to (9.5, 6.5). That gives 90.25 + 42.25 = 132.5, which exceeds 100, so it is skipped instead of poking past the edge. For slopes, a hit whose normal is 30° from vertical is placed today. With `MaxSlope = 25` it is rejected, and with the default 90 it is still placed.

The spawner's other parts are unaffected. `Clear` and `ClearInEditor` still just return or destroy what `_grass` holds. The gizmo box still bounds every point, because the circle test keeps points inside `Radius`. The summary comment must change, since grass can now be jittered. The comment on `Spawn` about replaying the same layout stays true. A startup script adds the component with `AddComponent<GrassSpawner>()`, which gets the neutral defaults, so its grass is unchanged.

A test should pin down the defaults. With `Jitter = 0`, `MaxSlope = 90` and `GroundAlignment = 0`, a fixed `RandomConfig` over a flat collider gives the same positions and rotations as now. Calling `Spawn` twice after a `Clear` with nonzero jitter gives identical layouts. No instance is ever farther than `Radius` horizontally from the spawner. On a plane tilted 30°, a `MaxSlope` of 25 spawns nothing, and a `GroundAlignment` of 1 gives instances whose up vector matches the plane normal.

@@ -4,8 +4,9 @@
 namespace Milelix.Rpg
 {
     /// <summary>
-    /// Puts pooled grass on a jittered-free grid within Radius while the camera is within twice
-    /// that distance, and returns it to the pool when the camera leaves.
+    /// Puts pooled grass on a grid within Radius while the camera is within twice that distance,
+    /// and returns it to the pool when the camera leaves. Grass can be scattered off the grid,
+    /// kept off steep ground and tilted to follow the ground.
     /// </summary>
     public class GrassSpawner : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         public float Chance = .8f;
         public float Radius = 10;
         public float RayCastLength = 10;
+        [Tooltip("Random offset of each grass from its grid node, as a fraction of Step.")]
+        [Range(0f, 1f)] public float Jitter = 0f;
+        [Tooltip("Steepest ground, in degrees from horizontal, that still gets grass. 90 allows any ground.")]
+        [Range(0f, 90f)] public float MaxSlope = 90f;
+        [Tooltip("How much grass tilts to follow the ground: 0 stays upright, 1 follows the ground normal fully.")]
+        [Range(0f, 1f)] public float GroundAlignment = 0f;
         public Collider Target;
         public Transform[] Prefabs;
         public RandomConfig RandomConfig;
@@ -49,16 +56,27 @@
             else _random.Reset();
             for (float dx = -Radius; dx < Radius; dx += Step) 
             for (float dz = -Radius; dz < Radius; dz += Step) 
-                if (dx * dx + dz * dz <= Radius * Radius && _random.Value <= Chance &&
-                    Physics.Raycast(new Vector3(dx, 0f, dz) + transform.position, Vector3.down, out var hitInfo, RayCastLength) && // ray to find ground under grass
-                    (Target == null || Target == hitInfo.collider))
-                {
-                    var prefab = RandomPrefab;
-                    var grassInstance = DetailsPool.Get(prefab);
-                    grassInstance.position = hitInfo.point;
-                    grassInstance.rotation = Quaternion.Euler(0f, 360f * _random.Value, 0f);
-                    _grass.Add((prefab, grassInstance));
-                }
+                TryPlace(dx, dz);
+        }
+
+        private void TryPlace(float dx, float dz) {
+            // Offsets are drawn only when jitter is on, so layouts made without jitter keep their
+            // random sequence.
+            if (Jitter > 0f) {
+                dx += (_random.Value - .5f) * Step * Jitter;
+                dz += (_random.Value - .5f) * Step * Jitter;
+            }
+            // The circle test comes after jitter, so scattered grass never leaves Radius.
+            if (dx * dx + dz * dz > Radius * Radius || _random.Value > Chance) return;
+            if (!Physics.Raycast(new Vector3(dx, 0f, dz) + transform.position, Vector3.down, out var hitInfo, RayCastLength)) return; // ray to find ground under grass
+            if (Target != null && Target != hitInfo.collider) return;
+            if (MaxSlope < 90f && Vector3.Angle(hitInfo.normal, Vector3.up) > MaxSlope) return;
+            var prefab = RandomPrefab;
+            var grassInstance = DetailsPool.Get(prefab);
+            grassInstance.position = hitInfo.point;
+            var tilt = Quaternion.Slerp(Quaternion.identity, Quaternion.FromToRotation(Vector3.up, hitInfo.normal), GroundAlignment);
+            grassInstance.rotation = tilt * Quaternion.Euler(0f, 360f * _random.Value, 0f);
+            _grass.Add((prefab, grassInstance));
         }
 
         [ContextMenu("ClearInEditor")]
